The final test pages show where the learner is only as ready-made text and individual marks. A view that wants a smooth progress bar, a "how many are left" line or a finished state has to parse the text or count the marks itself. When the last question is done, nothing on the page says so except the marks. The position text can also run past the total, reading "22 / 21". Give every final test page bindable progress information that always agrees with the marks, and never show a number above the total.

The base class gives its pages two progress strings, ProgressText and CounterText, and a collection of marks. MoveToStep keeps these in line for a given index, and MarkAllDone fills the marks at the end. What a view cannot get is a number. If it wants to fill a continuous bar or say how many questions remain, it must take "3 / 21" apart or walk Steps and watch every IsDone. Both are awkward in XAML, and each page would end up doing it separately.

The end of the test is the weakest point. MarkAllDone sets IsDone on every mark and clears IsCurrent, but deliberately leaves the text alone. For 21 questions the text after the last one still reads "21 / 21", which is the same text shown while question 21 is waiting for its answer. Only the marks tell the two moments apart, so a view has no single value that says the test is over.

MoveToStep has a smaller fault of its own. Its comment allows an index at or past Count, and the marks cope with that: all are done and none is current. The text does not cope, because it always prints index + 1. With 21 marks and index 21 it gives "22 / 21" and "문제 22 / 21". The pages probably call MarkAllDone at that point, but since the method documents the case, its text should be sensible too. I stop the shown number at Steps.Count, so that call gives "21 / 21".

For the new values I want one source of truth, and the marks are the natural one. A private RefreshProgress counts the done marks and derives CompletedStepCount, StepProgress, RemainingText and IsEveryStepDone from that count. The alternative is to set the four values separately in each of the three protected methods, using the index in one and the total in another. That is a little shorter per method, but it repeats the arithmetic and would let the values drift away from the marks whenever one method changes. Counting a couple of dozen marks costs nothing worth saving.

Take 21 questions and MoveToStep(2). Today marks 0 and 1 become done, mark 2 becomes current, and the text is "3 / 21"; nothing else is available. With the change, all of that is the same, and CompletedStepCount is 2, StepProgress is 2/21 or about 0.095, RemainingText is "남은 문제 19개" and IsEveryStepDone is false. The 19 includes the question on screen, because it has not been answered yet. After MarkAllDone the count is 21, the ratio is exactly 1, the text becomes "모두 마쳤어요" and the flag turns true, while ProgressText and CounterText keep what MoveToStep last gave them.

An empty test needs a decision. Dividing by zero marks would give NaN, which a progress bar cannot use, so the ratio is 0 when there are no marks. I also keep IsEveryStepDone false in that case, even if MarkAllDone is called, since a page with no questions has not been finished in any useful sense. MoveToStep(0) on such a page shows "0 / 0" where it used to show "1 / 0". A negative index keeps its present text, because only the upper end is limited.

The order of the assignments matters to anyone listening for changes. RefreshProgress runs after the marks and the existing texts are set, and it sets IsEveryStepDone last, so a view that reacts to the finished flag finds the count, ratio and text already final. BuildSteps calls it too, which takes the flag and the ratio back to their starting values when a page is built again for another test.

The new properties have private setters, unlike the two existing texts, because they are derived and a page that wrote to them would break the agreement with the marks. That has one consequence in WPF: ProgressBar.Value binds two-way by default, and a two-way binding to a property without a public setter fails at run time. The view has to use Mode=OneWay, so I leave a comment beside the property. I also rely on SetProperty accepting int and double as it does string and bool; it is probably generic, and the build will confirm that.

The speaking and writing pages both call BuildSteps with their question count, then MoveToStep and MarkAllDone, and those signatures are untouched, so they gain the new values without any work. Whether either already declares a member with one of the new names still has to be checked. A test should use a small derived class and pin down the values after building, after moving to index 2, at index equal to the total, after MarkAllDone, after building again, and for zero questions. It should also check that ProgressText is unchanged by MarkAllDone.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 파이널 테스트 화면들의 공통 뼈대입니다.
 /// 상단 진행 막대와 진행 글씨를 여기에 둬서 화면들이 같은 동작을 하게 합니다(설계서 §18.6).
+/// 푼 개수, 진행 비율, 남은 문제 글씨, 완료 여부도 깨알의 상태에서 셈해 함께 제공합니다.
 /// </summary>
 public abstract class PhonicsFinalTestPageBase : BaseViewModel
 {
@@ -20,6 +21,23 @@
     /// <summary>위에서 답하는 문제의 글씨(예: 문제 3 / 21).</summary>
     private string _counterText = "";
     public string CounterText { get => _counterText; set => SetProperty(ref _counterText, value); }
+
+    /// <summary>이미 푼 문제 수.</summary>
+    private int _completedStepCount;
+    public int CompletedStepCount { get => _completedStepCount; private set => SetProperty(ref _completedStepCount, value); }
+
+    /// <summary>푼 문제의 비율(0부터 1까지).</summary>
+    // ProgressBar.Value binds two-way by default, so the view must bind this with Mode=OneWay.
+    private double _stepProgress;
+    public double StepProgress { get => _stepProgress; private set => SetProperty(ref _stepProgress, value); }
+
+    /// <summary>남은 문제를 알리는 글씨(예: 남은 문제 19개).</summary>
+    private string _remainingText = "";
+    public string RemainingText { get => _remainingText; private set => SetProperty(ref _remainingText, value); }
+
+    /// <summary>모든 문제를 마쳤는지.</summary>
+    private bool _isEveryStepDone;
+    public bool IsEveryStepDone { get => _isEveryStepDone; private set => SetProperty(ref _isEveryStepDone, value); }
 
     /// <summary>위의 진행 막대가 문제 수만큼 그리는 깨알들.</summary>
     public ObservableCollection<PhonicsFinalTestStepMark> Steps { get; } = new();
@@ -39,6 +57,9 @@
         // starts.
         ProgressText = $"0 / {count}";
         CounterText = $"문제 0 / {count}";
+
+        // Building again for another test must also take back the finished state of the last one.
+        RefreshProgress();
     }
 
     /// <summary>막대와 글씨를 index번(0부터) 문제에 맞춥니다.</summary>
@@ -46,26 +67,57 @@
     {
         // Marks before index are done, and the mark at index is current. For index 2 of 21, marks
         // 0 and 1 are done and the text reads "3 / 21". An index at or past Count marks everything
-        // done with none current.
+        // done with none current, and the number shown stops at Count.
         for (int i = 0; i < Steps.Count; i++)
         {
             Steps[i].IsDone = i < index;
             Steps[i].IsCurrent = i == index;
         }
 
-        ProgressText = $"{index + 1} / {Steps.Count}";
-        CounterText = $"문제 {index + 1} / {Steps.Count}";
+        int shownNo = index < Steps.Count ? index + 1 : Steps.Count;
+        ProgressText = $"{shownNo} / {Steps.Count}";
+        CounterText = $"문제 {shownNo} / {Steps.Count}";
+
+        RefreshProgress();
     }
 
     /// <summary>모든 문제를 마쳤을 때 막대를 끝까지 채웁니다.</summary>
     protected void MarkAllDone()
     {
-        // The text is left as the last MoveToStep set it. Only the marks fill up.
+        // ProgressText and CounterText are left as the last MoveToStep set them. The marks fill up,
+        // and the values counted from them follow.
         foreach (var step in Steps)
         {
             step.IsDone = true;
             step.IsCurrent = false;
         }
+
+        RefreshProgress();
+    }
+
+    /// <summary>깨알의 상태를 세어 푼 개수, 비율, 남은 문제 글씨, 완료 여부를 맞춥니다.</summary>
+    private void RefreshProgress()
+    {
+        int done = 0;
+        foreach (var step in Steps)
+        {
+            if (step.IsDone)
+            {
+                done++;
+            }
+        }
+
+        // The current question counts as remaining until it is done. A test without questions is
+        // never finished, and its ratio stays 0.
+        int remaining = Steps.Count - done;
+        bool everyStepDone = Steps.Count > 0 && remaining == 0;
+
+        CompletedStepCount = done;
+        StepProgress = Steps.Count > 0 ? (double)done / Steps.Count : 0;
+        RemainingText = everyStepDone ? "모두 마쳤어요" : $"남은 문제 {remaining}개";
+
+        // Set last, so a view reacting to it finds the other values already up to date.
+        IsEveryStepDone = everyStepDone;
     }
 }
 
